The orbit camera can be rotated around its target but always stays at the same distance, so players can neither look closely at something nor see more of the map. Let the actions ZoomCameraIn and ZoomCameraOut move the camera nearer and farther while held, within limits and at a speed set in the inspector, keeping the viewing angle. ResetCameraZoom should return to the configured distance. Held rotation and zoom must each advance once per frame until the action ends, however many triggers arrive, and disabling the camera should release anything held.

The camera sits at an offset left and up from its target, and the size of that offset comes from two private working distances, ZAxisDist and YAxisDist, both starting at 8. There are separate public originals beside them, which suggests the working values are meant to move away from the inspector values at some point. The action handling I am looking at only sets rotation flags, though, so no input ever asks for a nearer or farther view.

The natural model is a single scale applied to both originals, with 1 meaning the configured framing. I prefer that to changing the two distances independently. If I subtract the same amount from each, a setup whose height and horizontal distance differ gradually changes its pitch, and one of them can reach zero before the other. Multiplying both by the same factor keeps their ratio, so the camera travels along its line of sight and the viewing angle stays put.

The complication is where input is processed today. UpdateInput is called from OnActionTrigger, after the switch and regardless of which action was delivered. Each trigger therefore runs one step for whatever is currently flagged. With only one rotation action active that is harmless. As soon as a player rotates and zooms together, two triggers probably arrive in the same frame, and the rotation step runs twice.

Concretely, suppose RotateCameraClockwise is held and another action is also triggering every frame. Under the present lines the first trigger advances YAxisRot, then the second advances it again, so the camera turns at double the intended rate. If I simply add zoom cases to the switch and leave the call where it is, rotation speeds up whenever the player zooms, and zoom speeds up whenever the player rotates.

One way out is to give each action its own step inside its case, so a rotation trigger only rotates and a zoom trigger only zooms. That still ties speed to how often the input side delivers triggers, and a repeated trigger in one frame would still count twice. Calling UpdateInput once from LateUpdate is simpler: triggers only record what is held, ends clear it, and the frame does the moving. Placing the call before UpdateCameraPosition means a press received earlier in the frame still affects that frame's wanted position.

This does alter the timing contract slightly, and I want to be clear about it. A held action now keeps advancing on frames with no trigger, until OnActionEnd arrives. If the input side repeats triggers while a key is down and sends an end on release, ordinary rotation looks the same as before. An action that is pressed and released before the same LateUpdate now moves nothing, where today its trigger would have produced one step. I accept that, because a single frame's step is barely noticeable. It is worth checking that every trigger source for these actions does deliver an end.

Because a flag now drives motion on its own, a stale one matters more. If the component is disabled while a key is down and the end never reaches it, the camera would start drifting on its own when enabled again. Clearing all four pressed flags in OnDisable prevents that. If the key is still down at that point and triggers repeat, the next one sets the flag again, so nothing useful is lost.

For the scale itself I use limits of 0.5 and 2 by default and a speed of 1 per second. Take distances of 8 and 8 with the target at the origin and no rotation. Today holding a zoom action changes nothing, and the wanted offset remains 8 left and 8 up. With the new handling, holding ZoomCameraIn for a quarter of a second brings the scale to 0.75 and the offset to 6 and 6. Holding it for half a second or longer gives 0.5, and the offset settles at 4 and 4.

In the other direction, ZoomCameraOut reaches the upper limit after one second from the starting framing, giving 16 and 16, and holding it for longer has no further effect. Clamping the stored scale, and not just the resulting distances, matters here: otherwise a player who holds the action past the limit would have to undo the invisible excess before the camera came back. If both zoom actions are held, they cancel and the scale stays where it is.

The limits are public so they can be tuned per scene, which means they can also be set badly. A lower limit of zero would put the wanted camera position on top of the target, leaving no direction to look in, and crossed limits would make clamping meaningless. Range attributes handle this in the inspector: the lower limit lies between 0.1 and 1 and the upper between 1 and 5. That keeps 1 permitted, so the configured framing is always reachable and the reset can go through the same clamped path as everything else.

ResetCameraZoom is a one-shot action. It sets the scale back to 1 and needs no pressed flag and no case in OnActionEnd, and repeated triggers while it is held are harmless because the result is the same each time. If a zoom action is held at the same moment, zooming simply carries on from 1 once the reset stops arriving. I leave the rotation angle alone, since the player is asking for a distance, not a different side of the target. No extra smoothing is needed either: the camera already eases toward its wanted position, so both the zoom and the reset inherit that motion.

The working distances are recomputed only when the scale is set, not on every frame. The starting framing is therefore untouched until somebody zooms, and a scene that never sends the new actions keeps its distances. One consequence is that if other code changes the original distances at runtime, the new values are picked up at the next zoom step or reset. The return value of OnActionTrigger and OnActionEnd stays true for every action, so nothing changes in how input is consumed. The opening comment says that the angle advances only when a trigger is delivered, which stops being true, so it has to describe the per-frame behaviour and the zoom instead.

A test should pin down the rate first: with a rotation held, one trigger and several triggers in a frame must give the same angle after that frame's LateUpdate. It should then hold each zoom action well past its limit and check that the wanted offset stops at half and at double the originals, using unequal distances so that a change of pitch would show up. The remaining cases are both zoom actions held together, a reset from either limit, movement continuing on a frame without a trigger, and no movement after disabling and enabling the component with an action still flagged.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera around an optional target. Each LateUpdate computes a point offset left and up
  * from the target, rotates it about the target's vertical axis by YAxisRot, and eases position and
- * rotation toward that point. Rotation input arrives through IActionReceiver: triggers set the
- * pressed flags and advance YAxisRot, and action ends clear them. UpdateInput runs only inside
- * OnActionTrigger, so the angle advances only on frames where a trigger is delivered.
+ * rotation toward that point. Rotation and zoom input arrive through IActionReceiver: triggers set
+ * the pressed flags and action ends clear them. UpdateInput runs once per LateUpdate, so the angle
+ * and the zoom advance at the same rate however many triggers arrive in a frame. Zoom scales both
+ * offsets together, which moves the camera along its line of sight without changing the pitch.
  */
 using BrataRen.CityMerge.Controls;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
         private bool RotateLeftPressed;
         private bool RotateRightPressed;
+        private bool ZoomInPressed;
+        private bool ZoomOutPressed;
 
         public Vector3 cameraStartPos;
         public Vector3 cameraStartForward;
@@ -28,6 +31,19 @@
 
         private float ZAxisDist = 8;
         private float YAxisDist = 8;
+
+        // Scale applied to both original distances. 1 is the configured framing, smaller is closer.
+        private float Zoom = 1;
+
+        // The ranges keep 1 between the limits, so the configured framing is always allowed.
+        [Range(0.1f, 1f)]
+        public float MinZoom = 0.5f;
+        [Range(1f, 5f)]
+        public float MaxZoom = 2f;
+
+        // Change of the scale per second while a zoom action is held.
+        [Range(0.1f, 5f)]
+        public float ZoomSpeed = 1f;
 
         private void Awake()
         {
@@ -60,6 +76,32 @@
 
             // Wraps the angle into [0, 360).
             YAxisRot = Mathf.Repeat(YAxisRot, 360);
+
+            UpdateZoom();
+        }
+
+        void UpdateZoom()
+        {
+            // As with rotation, opposite actions held together cancel out.
+            if (ZoomInPressed && !ZoomOutPressed)
+            {
+                // Zooming in shortens the distances, so the scale goes down.
+                SetZoom(Zoom - ZoomSpeed * Time.deltaTime);
+            }
+
+            if (ZoomOutPressed && !ZoomInPressed)
+            {
+                SetZoom(Zoom + ZoomSpeed * Time.deltaTime);
+            }
+        }
+
+        void SetZoom(float zoom)
+        {
+            Zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+
+            // Both distances take the same scale, so the camera keeps its angle to the target.
+            ZAxisDist = ZAxisDistOrig * Zoom;
+            YAxisDist = YAxisDistOrig * Zoom;
         }
 
         public bool OnActionTrigger(string actionID, EventSystem current)
@@ -72,9 +114,17 @@
                 case "RotateCameraClockwise":
                     RotateLeftPressed = true;
                     break;
-            }
-
-            UpdateInput();
+                case "ZoomCameraIn":
+                    ZoomInPressed = true;
+                    break;
+                case "ZoomCameraOut":
+                    ZoomOutPressed = true;
+                    break;
+                case "ResetCameraZoom":
+                    // Takes effect at once, so there is nothing to clear when the action ends.
+                    SetZoom(1);
+                    break;
+            }
 
             return true;
         }
@@ -89,13 +139,31 @@
                 case "RotateCameraClockwise":
                     RotateLeftPressed = false;
                     break;
+                case "ZoomCameraIn":
+                    ZoomInPressed = false;
+                    break;
+                case "ZoomCameraOut":
+                    ZoomOutPressed = false;
+                    break;
             }
 
             return true;
         }
 
+        private void OnDisable()
+        {
+            // An action end may never arrive while disabled, and a flag left set would keep the
+            // camera moving once it is enabled again.
+            RotateLeftPressed = false;
+            RotateRightPressed = false;
+            ZoomInPressed = false;
+            ZoomOutPressed = false;
+        }
+
         private void LateUpdate()
         {
+            // Input goes first, so a press received this frame already affects the wanted position.
+            UpdateInput();
             UpdateCameraPosition();
         }
 
